On a phone, the talents page says in its bottom row that points are free, but leaves the player to hunt through the branches for a talent that can take one. Give that row a button that opens the sheet of the nearest talent ready for a point, starting with the branch on screen. When no talent is ready, the row should offer no such button.

With no sheet open, the bottom row of the phone layout currently only reports on points. With free points it prints the count and a tap hint, and without them the total; both are plain text, and the only control after them is the respec group. The phone layout probably shows one branch at a time, so a player whose only spendable talent sits in another branch has to page across and look for it. The nodes already carry a `Ready` state, so the page has the answer and the row simply never points to it.

I want one button that sets `selectedId` to such a talent and opens the sheet. Spending stays on the sheet, so the button sends nothing to the server and a mistaken tap costs nothing. Making the existing text tappable is the other obvious route, but nothing would show that it reacts, and the text gives way to a notice while one is up. A separate button placed after that either-or is there in both cases. I reuse the `plus` icon and need no new wording, which matters because texts live outside this code. The comment above the row says it holds the respec, so it has to mention the new button too.

The search goes by branch, beginning at the one on screen and wrapping past the last. Take three branches with the second showing, so `index` is 1. If that branch has a ready talent, the first one in node order wins. If only the first branch has one, the loop looks at positions 1, 2 and then 0, and returns that talent's id. Today the same player gets the count and the hint and nothing to press in the row that leads to that talent; with the button, one tap opens the right sheet. Starting from the visible branch avoids a jump to another branch when the visible one has a ready talent, and lets paging steer the search.

Free points alone are not a good enough condition. A player with two free points whose remaining talents are all locked, or cost more than two, has no `Ready` node. The search then returns an empty string and no button appears, rather than one that leads to a talent that cannot be bought. I return the id instead of the node because the id is all the tap needs, and an empty string is a simple way to say there is none. Closing the sheet and tapping again opens the same talent as long as it is still ready; I accept that, since stepping through candidates would need a memory of what was already offered.

Tests should pin down the order: a ready talent in the visible branch beats one in an earlier branch, the search wraps round, and no ready talent gives an empty result. On the page itself, a check should cover that the button opens the sheet for the returned talent and that it is present alongside a notice. The row gets a little tighter with the respec price beside it, so the narrowest phone width still has to be checked by eye.

@@ -623,7 +623,8 @@
                 keep.schedule.Execute(() => keep.Scroll.scrollOffset = new Vector2(0, scroll));
             }
 
-            // The bottom row holds the respec; spending happens on the talent sheet.
+            // The bottom row holds the respec and the way to the next talent a point can go to;
+            // spending itself happens on the talent sheet.
             var bar = ActionBar(Root);
             var noticing = notice.Length > 0 && Time.unscaledTime < noticeUntil;
 
@@ -665,6 +666,14 @@
                 Ui.In(K.Text(free > 0 ? I18n.T("ui.mp.talents.tapHint")
                     : I18n.T("ui.talents.total", ("total", I18n.Number(player.TalentPointsTotal))), "t-12", "c-muted", "nowrap"), info);
             }
+
+            // Straight to a talent that can take a point, even when it sits in another branch.
+            // Free points with nothing ready to take them offer no button.
+            var next = NextReady(nodes, branches, index);
+            if (next.Length > 0)
+                Ui.In(Ui.Cls(K.IconButton("plus", () => { selectedId = next; sheetOpen = true; Refresh(); }),
+                    "no-shrink", "mr-8"), bar);
+
             if (player.Talents.Count > 0)
             {
                 // The price offer, with every way it can be paid.
@@ -672,6 +681,22 @@
                 Ui.In(Ui.Cls(K.Button(I18n.T("ui.talents.respec"), () => { confirmRespec = true; Refresh(); },
                     K.Tone.Secondary, K.Size.M, "rotate-cw"), "no-shrink"), bar).SetEnabled(!Pending);
             }
+        }
+
+        /// <summary>
+        /// The id of the nearest talent that can take a point now: the branch at index first, then
+        /// the ones after it, wrapping round to the start. Empty when no talent is ready.
+        /// </summary>
+        static string NextReady(List<TalentNode> nodes, List<string> branches, int index)
+        {
+            for (int i = 0; i < branches.Count; i++)
+            {
+                var candidate = branches[(index + i) % branches.Count];
+                foreach (var node in nodes)
+                    if (node.Info.Branch == candidate && node.State == TalentNodeState.Ready)
+                        return node.Info.Id;
+            }
+            return "";
         }
 
         /// <summary>
